The menu and game scenes are meant to be built in code the way their scene files would lay them out. They are not loaded that way. When a scene file loads, every component already holds its fields before its Awake or OnEnable runs. Here, most top-level objects are live the moment they are made. Their components wake up with empty references: the camera has no spots, the radio has no stations, and the purchase handler has no canvas.

Components should only start once the whole scene is in place. Objects meant to start hidden must stay hidden.

Every object in these scenes comes from `Make`. It creates a `GameObject`, parents it, places it, and then calls `SetActive(active)`. The default for `active` is true, so nearly every top-level object is active before any component is added to it. The callers then add components one after another and assign fields on the returned component afterwards. Typical examples are `AddComponent<CameraMenuMovement>()` followed by eight assignments of spot transforms, and `AddComponent<Radio_Manager>().Stations = ...`.

The host mirrors the engine's component life cycle, so adding a component to an active object probably runs its Awake and OnEnable right inside `AddComponent`. That happens before the next statement assigns anything. A loaded scene file never behaves like this. Its whole object graph, serialized fields included, is restored before the first Awake.

The result is that the code-built scenes do not match the layout they claim to copy. In Menu, `CameraMenuMovement` wakes with `MenuTargetPos` and the other spot fields still null. `PropertyManager` wakes before `MoreGamesURL`, `AppVersion`, `AppDate` and `IsDebug` are set. `BottomDockManager` and `HelpScreenManager` wake before any dock or label is assigned. The UI camera's `Camera` wakes with the default culling mask. `LookAtTarget` wakes with a null `target`, because `AddComponent` is evaluated before the right-hand `Make` call. In Game, `Radio_Manager` wakes with no `Stations`, `waterGravity` with no `player`, `ArrowWaypointMapping` with an empty waypoint list, and `PurchaseHandler` with every object field null.

Some objects are already safe by accident. The five docks are made with `active` false, so the buttons under them only wake when the dock manager shows a dock. The same holds for everything under `HelpScreen`, `Prefabs`, `PurchaseScreen` and `GarageCanvas`. The bug only hits objects whose whole chain of parents is active while the scene is being built, and that chain always ends in a root.

The fix follows from that. If every root stays inactive until the scene function returns, nothing in the scene can wake early, because an inactive root keeps its whole subtree asleep. Children can keep taking their own flag straight away. While their root is off, an active child is only active in itself, which is exactly how a scene file stores it. When the root is switched on, the engine wakes the subtree with all fields already in place. Inactive children such as the docks stay asleep, just as they do today.

So `Make` changes in one spot. When `parent` is null, it always deactivates the new object. If the caller asked for an active object, it records the object in a pending list instead of switching it on. For children it keeps calling `SetActive(active)` as before. Deactivating a fresh root cannot fire anything, because at that point it holds only its transform.

Something has to switch the pending roots on once the layout is done. I could add a loop to the end of both `Menu` and `Game`, but that repeats the step and leaves room for a future scene to forget it. Instead, `Register` wraps each scene in a small `Build` step. It clears the list, runs the layout, activates the recorded roots in creation order, and clears the list in a `finally`. If a layout throws, stale roots then never leak into the next scene load. `RegisterScene` already takes the parameterless static methods as they are, so a parameterless lambda that calls `Build` should convert to the same delegate type. That still has to be checked against the host's signature. The program only calls `Scenes.Register()`, and that call stays the same.

I considered building everything under one inactive holder object and activating it once. That would also change the hierarchy the scripts see, since every root would briefly have a parent, and it would need an unparenting pass afterwards. Another option is deactivating objects around each `AddComponent` call, which spreads the fix across dozens of lines and is easy to miss in the next edit. A pending list inside `Make` touches only the one function every object already goes through.

There is one behavioural difference worth stating. Roots now wake one after another, in the order the scene function creates them. While one root's Awake runs, roots made after it are still inactive, so a lookup by type from an early Awake will not find them yet. A scene file makes no promise about Awake order either. The managers probably do their cross-object lookups in Start, which the host runs only after loading finishes, when all roots are on. Still, this is worth checking for any manager that searches in Awake.

Some edge cases. Roots made with `active` false are never recorded, so `HelpScreen`, `Prefabs` and `GarageCanvas` stay inactive after loading, as they do today. That matters because `Prefabs` holds templates that must not run. If some Awake destroys a root that is still waiting, the activation loop would touch a destroyed object. The loop therefore skips roots that compare as null through the engine's overloaded check. Positions are still set before deactivation and are not affected by active state. `Label` and `TextButton` go through `Make` and inherit the behaviour without changes.

Take the camera as an example. Today `camera.AddComponent<CameraMenuMovement>()` runs Awake on an active "Main Camera", where `MenuTargetPos`, `VehicleSelectTargetPos` and the other spot fields are null. Afterwards "Main Camera" is inactive during layout, so Awake runs only when `Build` activates it, and by then all eight fields point at the "CameraSpots" children. The UI camera is another example. Today its `Camera` wakes with the default mask and only later gets `1 << uiCamera.layer`. With the change, it wakes already holding that mask.

In Game, `Radio_Manager` today wakes with `Stations` null and gets the three clips named "Station 1" to "Station 3" only after Awake returns. With the change, the "Radio" root is still off when the clips are assigned. The manager then wakes with all three. `waterGravity` likewise wakes with `player` already set to the player's `Rigidbody`.

The change needs `System.Collections.Generic` for the list and `System` for `Action`. Neither import clashes with the engine or UI type names used here. The opening comment, which says the scenes are built as their scene files would lay them out, gains a clause saying they are also woken only once laid out. Without that, a reader has no reason to expect roots to stay inactive while the scene is being built.

A test should load each scene through the registered builder. It should assert that a component's Awake sees its fields set, for example by using a probe component that records a field in Awake. It should check that every root made active is active after loading, and that `HelpScreen`, `Prefabs` and `GarageCanvas` are still inactive. It should also check that the pending list is empty after a layout that throws.

@@ -1,22 +1,53 @@
-// The two scenes, built in code as their scene files would lay them out; art is left out.
+// The two scenes, built in code as their scene files would lay them out and woken only
+// once fully laid out, as a loaded scene file would be; art is left out.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Scenes
 {
+	// Roots that Make holds back until the scene is fully laid out; see Build.
+	static readonly List<GameObject> pendingRoots = new List<GameObject>();
+
 	public static void Register()
 	{
-		Application.RegisterScene("Menu", Menu);
-		Application.RegisterScene("Game", Game);
-	}
-
+		Application.RegisterScene("Menu", () => Build(Menu));
+		Application.RegisterScene("Game", () => Build(Game));
+	}
+
+	// A scene file is read in whole before any Awake or OnEnable runs, so its components
+	// already hold their fields by then. Build lets the layout run with every root asleep,
+	// then wakes the roots in the order they were made.
+	static void Build(Action layout)
+	{
+		pendingRoots.Clear();
+		try
+		{
+			layout();
+			foreach (GameObject root in pendingRoots)
+				if (root != null) root.SetActive(true);
+		}
+		finally
+		{
+			pendingRoots.Clear();
+		}
+	}
+
+	// Roots are always made inactive and only switched on by Build; children take their
+	// own flag at once, since their sleeping root already keeps them from waking.
 	static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float z = 0)
 	{
 		GameObject g = new GameObject(name);
 		g.transform.SetParent(parent?.transform);
 		g.transform.position = new Vector3(x, 0, z);
-		g.SetActive(active);
+		if (parent == null)
+		{
+			g.SetActive(false);
+			if (active) pendingRoots.Add(g);
+		}
+		else g.SetActive(active);
 		return g;
 	}
 
